On the color bar settings page, changing the height leaves the width and text height as they were, so a bar stretched for a tall plot becomes a thin strip with tiny labels, and each value has to be worked out by hand. Please add an option on the page to keep the proportions: while it is on, width and text height follow the height and cannot be typed in separately. It starts switched off, is not saved, and leaves label step and tick count alone. The page must also build its fields when created, which it does not do today.

The page treats the three lengths of a color bar as unrelated numbers. In the store branch of UpdateDialogData, props.Width, props.Height and props.TextHeight are each copied from their own editor, and no line relates one to another. That is right for somebody who wants an unusual shape, but it is awkward for the common job of making the same bar larger or smaller.

The effect is easy to see with numbers. Take a bar with width 0.05, height 1 and text height 0.05, and let the user type 2.4 as the height. The present store lines write 0.05, 2.4 and 0.05. The bar is more than twice as tall, while its width and its labels have not grown at all. The element draws itself from Width, Height and TextHeight, so that distortion goes straight into the drawing.

I want an opt-in mode in which height leads and the other two lengths follow. With the same bar and the mode switched on, the ratios are 0.05 each, and a height of 2.4 gives a width of 0.12 and a text height of 0.12. With the mode off, the assignments run exactly as they do now and still write 0.05, 2.4 and 0.05.

Scaling inside ColorBar3DProperties, for example in the Height setter, would be the wrong place. Other code assigns those properties directly, and a setter that silently alters Width would change what it gets. Storing from the page would also start to depend on the order of assignment. Proportions are a convenience while editing, so the page is where they belong, and nothing in the saved data has to change. The price is that the choice is forgotten when the page goes away, which I think is acceptable for an editing aid.

Within the page, the simplest idea is to multiply by new height over old height at every transfer. I reject it because it compounds. If transfers happen while the user is typing, which is probable but still has to be checked in the base page, a passing value such as 0 or 0.03 would be baked into the next step. Keeping the two ratios from the moment the box is ticked avoids this, since every result is computed from the same starting shape.

The scaled values go into the editors first, and the existing assignments then carry them to the properties. That way the page shows what it stores, and the store branch keeps a single path for both modes. It runs after updatingDialogData has been set to true, so a change notification raised by setting an editor should not start a nested transfer.

Width and text height have to be locked while the mode is on. If they stayed editable, a typed width would be overwritten on the next transfer, and the user would have no idea why. Disabling both editors makes the rule visible. Unticking enables them again and leaves the current numbers in place, so the user can go on from there by hand. Label step and tick count are not lengths of the bar, so they stay out of it.

The results need limits. The height editor has a MaxValue of 500, and I hold the derived lengths to the same figure. A bar with width 300 at height 1 that is raised to height 2 would come to 600, so it is held at 500. At the other end, lengths are rounded to three decimals, which matches DecimalPlaces on the height editor, and never fall below 0.001. A bar of ratio 0.05 at height 0.01 therefore gets 0.001 instead of rounding away to nothing.

A height of zero has no proportions. When ratios are to be taken at zero height, none are taken, and when they are to be applied at zero height, width and text height are left as they are. If the box is ticked while the height is zero, both ratios stay at zero and the two fields do not follow until values with a real height are loaded or the box is ticked again. Guessing a standard shape there would invent a setting the user never chose.

Loading needs care as well. If the page is filled with another bar while the box is ticked, the old ratios no longer describe it, so they have to be taken again. But a load may also simply return the values just stored, and those are rounded. At height 0.03 the width comes to about 0.0015 and is shown as 0.001 or 0.002, which would make a poor new ratio. I therefore keep the existing ratios when the loaded lengths already agree with them to within half of the last decimal, and take fresh ones otherwise.

There is one prerequisite. InitializeComponent creates all the editors, but nothing in the page runs it, so the first editor touched in UpdateDialogData is a null reference. A check box added there would never appear. The plug-in creates the page with a plain parameterless constructor call, so an explicit public constructor that runs InitializeComponent fits that call without any change on its side. The visible difference is that the page now comes up with its fields, and the option depends on that.

For the layout, the height row ends at 70 inside the geometry box, so the check box sits at 76 and the box grows from 82 to 106. The legend box moves down by the same 24, from 89 to 113, and the page height goes from 262 to 286. Everything keeps its spacing. Whether the hosting dialog has room for 24 more units or scrolls still has to be checked.

The check box uses the standard Windows Forms control instead of one from the Infragistics set. The page needs only Checked and CheckedChanged from it, and I am sure of both. It is wired up next to its other settings, in the same style as the rest of InitializeComponent.

A test should load 0.05, 1 and 0.05, tick the box, set the height to 2.4, store, and expect 0.12, 2.4 and 0.12. The same steps without the tick must give 0.05, 2.4 and 0.05. Going through height 0.03 with a store and a load before 2.4 should still end at 0.12. I would also pin down the 500 limit, height zero leaving the other lengths untouched, label step and tick count surviving unchanged, and the two editors becoming usable again after unticking.

@@ -59,8 +59,10 @@
         private Brivelin.CyGUI.Controls.NumericEditor numEdTextCntStepFlow;
         private Infragistics.Win.Misc.UltraLabel lblCntStep;
         private Infragistics.Win.Misc.UltraGroupBox ugbLabel;
-        /// <summary>
-        /// Builds two group boxes. Geometry holds width and height. Legend holds text height plus
+        private System.Windows.Forms.CheckBox chkKeepProportions;
+        /// <summary>
+        /// Builds two group boxes. Geometry holds width, height and the check box that ties width
+        /// and text height to the height. Legend holds text height plus
         /// nested Label and Ticks boxes. Designer Name strings differ from several field names, so
         /// any lookup by Name must use the strings set here. Width, height and text height allow
         /// three decimals up to 500. The label step allows two decimals up to 1000. The tick count
@@ -89,6 +91,7 @@
             this.numEdTextCntStepFlow = new Brivelin.CyGUI.Controls.NumericEditor();
             this.lblCntStep = new Infragistics.Win.Misc.UltraLabel();
             this.ugbLabel = new Infragistics.Win.Misc.UltraGroupBox();
+            this.chkKeepProportions = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.numEditWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ugpGeometry)).BeginInit();
             this.ugpGeometry.SuspendLayout();
@@ -135,11 +138,22 @@
             this.ugpGeometry.Controls.Add(this.numEditHeight);
             this.ugpGeometry.Controls.Add(this.lblWidth);
             this.ugpGeometry.Controls.Add(this.numEditWidth);
+            this.ugpGeometry.Controls.Add(this.chkKeepProportions);
             this.ugpGeometry.Location = new System.Drawing.Point(7, 1);
             this.ugpGeometry.Name = "ugpGeometry";
-            this.ugpGeometry.Size = new System.Drawing.Size(261, 82);
+            this.ugpGeometry.Size = new System.Drawing.Size(261, 106);
             this.ugpGeometry.TabIndex = 19;
             this.ugpGeometry.Text = "Geometry";
+            // 
+            // chkKeepProportions
+            // 
+            this.chkKeepProportions.BackColor = System.Drawing.Color.Transparent;
+            this.chkKeepProportions.Location = new System.Drawing.Point(11, 76);
+            this.chkKeepProportions.Name = "chkKeepProportions";
+            this.chkKeepProportions.Size = new System.Drawing.Size(242, 21);
+            this.chkKeepProportions.TabIndex = 23;
+            this.chkKeepProportions.Text = "Keep proportions to height";
+            this.chkKeepProportions.CheckedChanged += new System.EventHandler(this.chkKeepProportions_CheckedChanged);
             // 
             // ultraLabel12
             // 
@@ -230,7 +244,7 @@
             this.ugbLegend.Controls.Add(this.ugbLabel);
             this.ugbLegend.Controls.Add(this.ultraLabel8);
             this.ugbLegend.Controls.Add(this.numEditIsoTextHeight);
-            this.ugbLegend.Location = new System.Drawing.Point(7, 89);
+            this.ugbLegend.Location = new System.Drawing.Point(7, 113);
             this.ugbLegend.Name = "ugbLegend";
             this.ugbLegend.Size = new System.Drawing.Size(261, 163);
             this.ugbLegend.TabIndex = 23;
@@ -287,7 +301,7 @@
             this.Controls.Add(this.ugbLegend);
             this.Controls.Add(this.ugpGeometry);
             this.Name = "GeneralLabelPage";
-            this.Size = new System.Drawing.Size(274, 262);
+            this.Size = new System.Drawing.Size(274, 286);
             ((System.ComponentModel.ISupportInitialize)(this.numEditWidth)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ugpGeometry)).EndInit();
             this.ugpGeometry.ResumeLayout(false);
@@ -308,6 +322,92 @@
         #endregion
 
         /// <summary>
+        /// Limits for lengths derived from the height. They match the three decimals and the
+        /// maximum of the length editors.
+        /// </summary>
+        private const double minLength = 0.001;
+        private const double maxLength = 500;
+
+        /// <summary>
+        /// Width and text height per unit of height, held while the proportions are kept. Zero
+        /// means that no ratio is known.
+        /// </summary>
+        private double widthPerHeight = 0;
+        private double textHeightPerHeight = 0;
+
+        public ColorBar3DPage()
+        {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// While the box is checked the height leads, so the two dependent editors are locked.
+        /// </summary>
+        private void chkKeepProportions_CheckedChanged(object sender, EventArgs e)
+        {
+            bool keep = this.chkKeepProportions.Checked;
+            this.numEditWidth.Enabled = !keep;
+            this.numEditIsoTextHeight.Enabled = !keep;
+
+            // Every new check starts from the values shown at that moment.
+            this.widthPerHeight = 0;
+            this.textHeightPerHeight = 0;
+            if (keep)
+                this.CaptureProportions();
+        }
+
+        /// <summary>
+        /// Takes the ratios from the editors. Without a positive height there is no ratio to
+        /// take, and the known ones stay.
+        /// </summary>
+        private void CaptureProportions()
+        {
+            double barHeight = this.numEditHeight.Value;
+            if (barHeight <= 0)
+                return;
+
+            // Values stored by this page come back rounded; the more exact ratios are kept then.
+            if (this.MatchesProportions(barHeight))
+                return;
+
+            this.widthPerHeight = this.numEditWidth.Value / barHeight;
+            this.textHeightPerHeight = this.numEditIsoTextHeight.Value / barHeight;
+        }
+
+        /// <summary>
+        /// True when both dependent editors already show what the known ratios give.
+        /// </summary>
+        private bool MatchesProportions(double barHeight)
+        {
+            if (this.widthPerHeight <= 0 || this.textHeightPerHeight <= 0)
+                return false;
+
+            double tolerance = minLength * 0.5;
+            return Math.Abs(this.numEditWidth.Value - LimitLength(barHeight * this.widthPerHeight)) < tolerance
+                && Math.Abs(this.numEditIsoTextHeight.Value - LimitLength(barHeight * this.textHeightPerHeight)) < tolerance;
+        }
+
+        /// <summary>
+        /// Sets width and text height from the height. A height of zero leaves both as they are.
+        /// </summary>
+        private void ApplyProportions()
+        {
+            double barHeight = this.numEditHeight.Value;
+            if (barHeight <= 0)
+                return;
+
+            if (this.widthPerHeight > 0)
+                this.numEditWidth.Value = LimitLength(barHeight * this.widthPerHeight);
+            if (this.textHeightPerHeight > 0)
+                this.numEditIsoTextHeight.Value = LimitLength(barHeight * this.textHeightPerHeight);
+        }
+
+        private static double LimitLength(double length)
+        {
+            return Math.Max(minLength, Math.Min(maxLength, Math.Round(length, 3)));
+        }
+
+        /// <summary>
         /// The flag gives the direction. With false, property values are loaded into the editors
         /// and the method returns NoActionRequired. With true, editor values are written back to
         /// the properties and it returns ActionRequired.
@@ -340,11 +440,19 @@
                     // The editor works in doubles, so the integer tick count is widened for
                     // display.
                     numEdTextCntStepFlow.Value = (double)props.TextCntStepFlow;
+
+                    // Another bar may have been loaded, with proportions of its own.
+                    if (chkKeepProportions.Checked)
+                        CaptureProportions();
 		 
                     result = UpdateDialogDataResult.NoActionRequired;
                 }
                 else
                 {
+                    // The editors are adjusted first, so the page shows what is stored.
+                    if (chkKeepProportions.Checked)
+                        ApplyProportions();
+
                     props.Width = numEditWidth.Value;
                     props.Height = numEditHeight.Value;
                     props.TextHeight = numEditIsoTextHeight.Value;
